When the concatenating importer is built from service names, each name is looked up once, during construction. A name whose importer is not registered at that moment is dropped for good, so every later import silently lacks its data and the result depends on the order in which modules start up. An importer registered later should still take part, in the position its name was given, both when support is checked and when data is imported. Names found at construction, importers passed in directly, null handling and result order must stay as they are.

The constructor that takes service names maps each string through `_GetImporter` and hands the sequence to the constructor that takes importers. That one filters with `x != null` and stores what is left. `_GetImporter` ends in a catch that swallows every exception and returns whatever it has, so a failed lookup arrives as null and the filter removes it. After construction nothing remembers that the name was ever asked for.

That is tolerable if a missing name means a module that is not installed. It is wrong if the name is merely not registered yet. The two cases look identical at construction, and the class treats both as permanent. Since this object is probably built while modules are being set up, whether a child takes part can hinge on start-up order. The outcome is quiet: `Import` returns a shorter list, with no sign that part of the data is missing.

Take a concat named "X" built from "A", "B" and "C", where "B" has no registration at that moment. Today the stored list holds the importers for A and C. "B" is registered a moment later, and a provider whose `SourceIdentifier` is "X" arrives. `Import` walks two importers and returns A's items followed by C's. With the new lines there are three slots, the middle one empty. When `Import` reaches it, the lookup runs again and succeeds, and the result is A's items, then B's, then C's, assuming each accepts the provider.

The smaller case is a concat built from "B" alone. At present the list is empty, `Any` over it is false, and `IsSupported` answers false for "X" for as long as the object lives. Afterwards it answers false only while "B" is missing, and follows B's own answer once it can be found. A caller can notice that change from false to true on the same instance, and it is the wanted one.

Position is why I do not just keep a side list of failed names and append importers as they turn up. The comment on the stored list says that registration order is the order in which importers run and results are appended, and a late arrival tacked on at the end would break that. So the list becomes a list of `ImporterSlot`, one per place in the order, each holding either an importer or the name to find it by. Filling a slot changes the slot object and not the list, which also means I can do it while enumerating without invalidating the enumerator.

Another route is to drop the lookup at construction and resolve everything on first use. I prefer to keep the early lookup. Names that resolve at construction today give the concat that very instance, and deferring them could hand it a different one if a registration is replaced in between. So the slot's constructor tries at once, and `Resolve` asks again only while it holds nothing. Once an importer is found it is kept, which matches how found importers are treated now.

Letting the constructor throw on an unknown name would expose the problem, but it would break callers that list optional children and rely on absent ones being skipped. The swallowed exception therefore stays as it is. A name that never gets registered is still skipped in silence, and the only difference is that it is tried again on later use.

Those repeated attempts cost something, because a failing lookup probably throws inside the locator each time. `IsSupported` compares `SourceIdentifier` with `Name` before it touches the children, and I keep that order, so a provider meant for some other importer triggers no lookup at all. `Any` also stops at the first child that accepts, so slots after it wait until `Import` walks the full list. The price is paid only for a provider that really belongs to this concat, or when `Import` is called, and I find that acceptable next to reading a file.

Late lookup opens one door that was shut before. While the object is under construction the locator cannot hand it back, but later it can, if one of its names is the name under which the concat itself is registered. Calling `IsSupported` on itself would then recurse without end. `_ResolveImporters` leaves out any importer that is the same reference as `this`. A longer loop, with two concats naming each other, would also need both to carry the same `Name`, since each checks that first; I do not guard against so contrived a set-up.

Null handling needs care in the constructors. The one for importers still filters nulls before it makes slots, so a null passed in directly never becomes a slot that would be looked up with no name. The one for names now chains to the private constructor that checks the name, then calls `args.Select`, so a null array still ends in an `ArgumentNullException`. The public signatures are untouched; I know that the program builds this class with the name as first argument, and such calls compile as they do now.

On threads, two simultaneous imports could both find a slot empty and both look the name up. Each writes what its own lookup returned to the field, null if that lookup failed, and the last write stays. At worst a null written last hides a found importer until the name is looked up again, or one extra instance is created if the registration is not a shared one, and I do not think a lock is worth having for that. Each `Import` call still collects into its own local list.

A test should build the concat from three names with the middle one unregistered, register it, and assert that `Import` returns the items in the order of the names. A second should start with a single missing name and see `IsSupported` go from false to true after registration, while a provider with another `SourceIdentifier` causes no lookup. I would also pin that a name found at construction is not looked up again, that a name never registered is skipped without an exception, and that a concat finding itself under one of its names returns normally.

@@ -15,9 +15,10 @@
     public class PartialImporterConcat : IPartialImporter
     {
         /// <summary>
-        /// Order of registration is the order importers run and results are appended.
+        /// Order of registration is the order importers run and results are appended.  A service name without an
+        /// importer keeps its place, so an importer found later still runs in the position it was given.
         /// </summary>
-        private List<IPartialImporter> Importers { get; } = new List<IPartialImporter>();
+        private List<ImporterSlot> Slots { get; } = new List<ImporterSlot>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PartialImporterConcat"/> class.
@@ -38,11 +39,15 @@
         /// Initializes a new instance of the <see cref="PartialImporterConcat"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="args">The args used with the ServiceLocator to retrieve the importers</param>
+        /// <param name="args">
+        /// The args used with the ServiceLocator to retrieve the importers.  A name that cannot be retrieved yet is
+        /// looked up again when the importers are needed, until it is found.
+        /// </param>
         /// <exception cref="ArgumentNullException"></exception>
         public PartialImporterConcat(string name, params string[] args)
-           : this(name, args.Select(x => _GetImporter(x)))
+           : this(name)
         {
+            Slots.AddRange(args.Select(x => new ImporterSlot(x)));
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
            : this(name)
         {
             // Null importers are skipped, so the list can end up empty.
-            Importers.AddRange(importers.Where(x => x != null));
+            Slots.AddRange(importers.Where(x => x != null).Select(x => new ImporterSlot(x)));
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
         public IEnumerable<IStructureData> Import(IFileProviderEx provider, IImportContext context)
         {
             var data = new List<IStructureData>();
-            foreach (var importer in this.Importers)
+            foreach (var importer in _ResolveImporters())
             {
                 // Importers that reject the provider are skipped; results of the rest are
                 // concatenated in order.
@@ -105,8 +110,29 @@
         public bool IsSupported(IFileProviderEx provider)
         {
             // With no supported child importer the concat reports unsupported even when the name
-            // matches.
-            return provider?.SourceIdentifier == Name && Importers.Any(x => x.IsSupported(provider));
+            // matches.  The name is compared first, so a provider meant for another importer never
+            // causes a service lookup.
+            return provider?.SourceIdentifier == Name && _ResolveImporters().Any(x => x.IsSupported(provider));
+        }
+
+        /// <summary>
+        /// Gets the importers that are available now, in order of registration.  Service names that had no importer so
+        /// far are looked up again; those still without one are skipped.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IPartialImporter> _ResolveImporters()
+        {
+            foreach (var slot in Slots)
+            {
+                var importer = slot.Resolve();
+
+                // A late lookup can find this concat itself under one of its names; running it would
+                // never end.
+                if (importer != null && !ReferenceEquals(importer, this))
+                {
+                    yield return importer;
+                }
+            }
         }
 
         /// <summary>
@@ -127,5 +153,47 @@
 
             return importer;
         }
+
+        /// <summary>
+        /// One place in the running order.  Holds an importer or, while there is none, the service name to find it by.
+        /// </summary>
+        private class ImporterSlot
+        {
+            private readonly string _serviceName;
+            private IPartialImporter _importer;
+
+            /// <summary>
+            /// Initializes a slot from a service name.  The importer is looked up at once, and again on use if missing.
+            /// </summary>
+            /// <param name="serviceName">The service name.</param>
+            public ImporterSlot(string serviceName)
+            {
+                _serviceName = serviceName;
+                _importer = _GetImporter(serviceName);
+            }
+
+            /// <summary>
+            /// Initializes a slot from an existing importer, which is never looked up.
+            /// </summary>
+            /// <param name="importer">The importer, not null.</param>
+            public ImporterSlot(IPartialImporter importer)
+            {
+                _importer = importer;
+            }
+
+            /// <summary>
+            /// Gets the importer, or null if the service still does not exist.  Once found, the importer is kept.
+            /// </summary>
+            /// <returns></returns>
+            public IPartialImporter Resolve()
+            {
+                if (_importer == null)
+                {
+                    _importer = _GetImporter(_serviceName);
+                }
+
+                return _importer;
+            }
+        }
     }
 }
